Each wrapper for a dynamically loaded module (Trend, Security, User, Alarm, DB) looks up the target method by name on every call and invokes it without checking that the lookup found anything. A module assembly that lacks one of these entry points, or has it with other parameter types or an incompatible return type, still loads. The fault then shows up much later as a bare NullReferenceException or InvalidCastException, for example during shutdown. The wrapper should instead fail when it is first obtained, with a clear message naming the module and every missing or mismatched method.

All five wrapper classes here follow the same pattern. A private constructor asks `DynamicLoader.getModule` for a `DynamicClass`, keeps its `Type` in `m_type` and its instance in `m_object`, and stops there. Every public method then does the lookup at call time. It calls `m_type.GetMethod` with a name and a `Type[]` of parameter types, then `method.Invoke`, and often casts the result to `Int32` or `Boolean`.

Nothing checks that `GetMethod` returned a method. When the loaded assembly has no `stopModule()`, or its `moduleCommand` takes something other than `(Int32, Object[])`, the wrapper is still built and handed out by `getInstance`. The failure comes only when that particular method is first called, and then as a `NullReferenceException` from `method.Invoke` on a null reference. That message says nothing about which module or which entry point is at fault.

The casts have the same weakness. `(Int32)method.Invoke(...)` is an unboxing, so a module whose `getVersion` returns `Int16` or `String` produces an `InvalidCastException` at the call site. The module implementations I know of have the expected shapes: `public int getVersion()`, `public bool initModule()`, `public object moduleCommand(int code, object[] param)`, `public void updateUI(object lang)`. So today's modules match and the cost of a check is only paid when something drifts.

The wanted behaviour is fail-fast at the point where the module is bound to its wrapper. Each wrapper should verify, once, that the loaded type offers everything the wrapper will forward to. If it does not, it should throw a single exception listing every problem.

The obvious alternative the code suggests is a null check inside each of the roughly thirty forwarding methods. That multiplies the same few lines everywhere. It still reports only one missing method at a time, and still only when that method happens to run. It also leaves the cast problem untouched.

The other obvious alternative is to write out, per class, a list of required method names and signatures. That duplicates what the wrapper's own public methods already say, and it can drift from them.

What I can use instead is that each wrapper's public instance methods are exactly its contract with the module. Every one of them forwards to a method of the same name with the same parameter types. So I introduce an abstract base, `SharedRunModule`. It owns the loading that all five constructors repeat, and keeps `m_type` and `m_object` as protected fields. Because the subclasses keep referring to those same names, none of their forwarding methods need to change at all.

After loading, the base constructor enumerates `GetType().GetMethods` with `Public | Instance | DeclaredOnly`. `GetType()` returns the concrete wrapper even inside the base constructor, and these flags leave out static `getInstance`, the base class itself and the members inherited from `Object`. For each wrapper method it builds the parameter type array and resolves it with the same `m_type.GetMethod(name, types)` overload the forwarding code uses. That way the check accepts exactly what the calls would later find.

For the return type, a `void` wrapper ignores the result, so anything is fine. For the others the result must be assignable to the wrapper's return type. `Object` accepts any return, including boxed value types. `Int32` accepts only `Int32`, which mirrors what the unboxing cast tolerates. Every problem is collected into a list. At the end one `MissingMethodException` is thrown, naming the `MODULES` value, the loaded type's full name and each offending signature, such as `moduleCommand(Int32, Object[])`. I fully qualify `System.Reflection` and the generic list the way the file already writes `System.Reflection.MethodInfo`, so no new using is needed. The projections use `System.Linq`, which is already imported.

Each subclass then loses its two private fields and its constructor body. The constructor becomes `private ModuleTrend() : base(MODULES.Trend) { }` and so on for Security, User, Alarm and DB. The class declarations gain `SharedRunModule` as base while keeping `IModuleSharedRun` and, for Alarm and DB, `IRunning`. `ModuleAlarm` stays sealed. Protected fields are fine there, since a sealed class can still read what its base exposes.

Names that other code relies on do not move: `getInstance`, the interface methods, the enums and `NOTI_TAG_INFO` are untouched. The wrappers for the message sender and the network module live elsewhere and keep their own loading. I also pick a base name that does not collide with `DynamicClass` or `DynamicLoader`.

The contract differs per class automatically. Security is checked for four methods. Trend and User are checked for five, since they also declare `updateUI`. Alarm and DB are checked for seven, adding `startModule` and `stopModule`. This does introduce one intended behavioural difference. A module that lacks, say, `updateUI` but was never asked to update its UI used to work. Now `getInstance` refuses it. That is the point of the task, but it has to be checked against every module assembly that is deployed. The throw happens inside the lock in `getInstance`, so `instance` stays null and a later call tries again rather than caching a half-built wrapper.

One edge remains. If `DynamicLoader.getModule` handed back a module whose type is null, the old constructor would store the null and fail on the first call. The new one fails at once in the check. The loader probably raises its own error, with the `LoadType` code, before that point, so I leave this as it is.

Two concrete cases show the difference. First, a Security module whose `moduleCommand` takes `(Int32, String[])`. Today `ModuleSecurity.getInstance()` succeeds and the first `moduleCommand(0, p)` call throws `NullReferenceException` from `Invoke`. Afterwards `getInstance()` throws `MissingMethodException` with "Module Security (its type name) does not provide: moduleCommand(Int32, Object[])". Second, an Alarm module whose `getVersion` returns `Int16`. Today `getVersion()` throws `InvalidCastException` at the unboxing. Afterwards the failure comes at `getInstance()` with "getVersion() returning Int32" in the list. A fully conforming module behaves exactly as before: the check passes silently and every forwarding method runs the unchanged code.

A test should pin down three things. A stub module type with the full signature set loads without error. A stub missing two methods produces one exception whose message names both. A stub whose `initModule` returns `Int32` instead of `Boolean` is rejected, while a `void` wrapper over a method that returns a value is accepted.

@@ -160,22 +160,74 @@
 
     }
 
-    public class ModuleTrend : IModuleSharedRun
+    // Common part of the wrappers around dynamically loaded modules.
+    // Loads the module and checks once that it provides every public method
+    // the wrapper forwards to, so a missing or mismatched entry point is
+    // reported when the wrapper is created, not on its first call.
+    public abstract class SharedRunModule
+    {
+        protected Type m_type;
+        protected Object m_object;
+
+        protected SharedRunModule(MODULES kind)
+        {
+            DynamicClass module = DynamicLoader.getModule(kind);
+
+            m_type = module.getType();
+            m_object = module.getObject();
+
+            verifyContract(kind);
+        }
+
+        private void verifyContract(MODULES kind)
+        {
+            System.Reflection.MethodInfo[] wrappers = GetType().GetMethods(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.DeclaredOnly);
+
+            System.Collections.Generic.List<String> missing = new System.Collections.Generic.List<String>();
+
+            foreach (System.Reflection.MethodInfo wrapper in wrappers)
+            {
+                Type[] types = wrapper.GetParameters().Select(p => p.ParameterType).ToArray();
+                System.Reflection.MethodInfo target = m_type.GetMethod(wrapper.Name, types);
+
+                if (target == null)
+                {
+                    missing.Add(describe(wrapper.Name, types));
+                }
+                else if (wrapper.ReturnType != typeof(void) &&
+                         !wrapper.ReturnType.IsAssignableFrom(target.ReturnType))
+                {
+                    missing.Add(describe(wrapper.Name, types) + " returning " + wrapper.ReturnType.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new MissingMethodException(String.Format(
+                    "Module {0} ({1}) does not provide: {2}",
+                    kind, m_type.FullName, String.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static String describe(String name, Type[] types)
+        {
+            return name + "(" + String.Join(", ", types.Select(t => t.Name).ToArray()) + ")";
+        }
+    }
+
+    public class ModuleTrend : SharedRunModule, IModuleSharedRun
     {
         // double-checked locking
         private static volatile ModuleTrend instance;
         private static Object syncRoot = new Object();
 
-        private Type m_type;
-        private Object m_object;
-
         // private constructor to prevent instance creation
         private ModuleTrend()
-        {
-            DynamicClass module = DynamicLoader.getModule(MODULES.Trend);
-
-            m_type = module.getType();
-            m_object = module.getObject();
+            : base(MODULES.Trend)
+        {
         }
 
         public static ModuleTrend getInstance()
@@ -236,22 +288,16 @@
         }
     }
 
-    public class ModuleSecurity : IModuleSharedRun
+    public class ModuleSecurity : SharedRunModule, IModuleSharedRun
     {
         // double-checked locking
         private static volatile ModuleSecurity instance;
         private static Object syncRoot = new Object();
 
-        private Type m_type;
-        private Object m_object;
-
         // private constructor to prevent instance creation
         private ModuleSecurity()
-        {
-            DynamicClass module = DynamicLoader.getModule(MODULES.Security);
-
-            m_type = module.getType();
-            m_object = module.getObject();
+            : base(MODULES.Security)
+        {
         }
 
         public static ModuleSecurity getInstance()
@@ -303,22 +349,16 @@
         }
     }
 
-    public class ModuleUser : IModuleSharedRun
+    public class ModuleUser : SharedRunModule, IModuleSharedRun
     {
         // double-checked locking
         private static volatile ModuleUser instance;
         private static Object syncRoot = new Object();
 		
-        private Type m_type;
-        private Object m_object;
-		
         // private constructor to prevent instance creation
         private ModuleUser()
-        {
-            DynamicClass module = DynamicLoader.getModule(MODULES.User);
-			
-            m_type = module.getType();
-            m_object = module.getObject();
+            : base(MODULES.User)
+        {
         }
 		
         public static ModuleUser getInstance()
@@ -386,22 +426,16 @@
         Start = 2
     }
 
-    public sealed class ModuleAlarm : IModuleSharedRun, IRunning
+    public sealed class ModuleAlarm : SharedRunModule, IModuleSharedRun, IRunning
     {
         // double-checked locking
         private static volatile ModuleAlarm instance;
         private static Object syncRoot = new Object();
 
-        private Type m_type;
-        private Object m_object;
-
         // private constructor to prevent instance creation
         private ModuleAlarm()
-        {
-            DynamicClass module = DynamicLoader.getModule(MODULES.Alarm);
-
-            m_type = module.getType();
-            m_object = module.getObject();
+            : base(MODULES.Alarm)
+        {
         }
 
         public static ModuleAlarm getInstance()
@@ -487,22 +521,16 @@
         Start = 4
     }
 
-    public class ModuleDB : IModuleSharedRun, IRunning
+    public class ModuleDB : SharedRunModule, IModuleSharedRun, IRunning
     {
         // double-checked locking
         private static volatile ModuleDB instance;
         private static Object syncRoot = new Object();
 
-        private Type m_type;
-        private Object m_object;
-
         // private constructor to prevent instance creation
         private ModuleDB()
-        {
-            DynamicClass module = DynamicLoader.getModule(MODULES.DB);
-
-            m_type = module.getType();
-            m_object = module.getObject();
+            : base(MODULES.DB)
+        {
         }
 
         public static ModuleDB getInstance()
